When a message is sent, the client side of the conversation includes the whole message body and its attachments, and every byte goes into the account's log. A large send can flood the log. Users want an optional cap on how much text each logged block holds. No cap stays the default.

Today both paths write the full text of each buffer. LogMessage decodes the whole range as ASCII for server data and for client data with no secrets. The masked path in LogClient writes the whole StringBuilder. Nothing bounds the size, so the DATA phase of SMTP writes the entire encoded message into the log. A multi-megabyte attachment becomes multi-megabyte log entries.

I will add a settable MaxLoggedLength property next to AuthenticationSecretDetector, in the same settable style the caller already uses. It defaults to zero, and zero or a negative value means no limit, so current callers see no change. A private helper cuts text longer than the limit and adds a short note giving how many characters were dropped. The cut is applied to the final decoded text, not to the raw buffer, for two reasons. In the masked path, cutting after masking means a limit can never split a secret range and leave part of it readable. Also, the mask can have a different length from the secret, so a limit on input bytes would not match what is written. The note also counts characters rather than bytes. I apply the helper in LogMessage and at the end of LogClient, so client and server text are treated alike. LogConnect is left alone because its text is short and fixed.

The file header says server data is "logged unchanged". It has to say instead that this data is not masked but can be cut when a limit is set. A limit equal to the text length leaves the text whole, because the check is text.Length <= limit.

Take a limit of 10 and a 25-byte client buffer with no secrets. Today all 25 characters are logged. With the change, the first 10 are logged, then "\n... (15 more characters not logged)". Now take the masked example from the comment: 20 bytes with a 6-byte secret at 10, and a limit of 12. The masked text is 10 + 8 + 4 = 22 characters. It is logged as the first 10 characters, two asterisks of the mask, and then "(10 more characters not logged)". Tests should cover zero meaning unlimited, the exact-length boundary, and truncation of masked output.

@@ -2,7 +2,8 @@
  * Writes the SMTP conversation that MailKit reports to the account's logger as ASCII text, tagged
  * with the account name. Client data is first checked by AuthenticationSecretDetector, when one is
  * assigned, and any secret ranges are replaced with asterisks. Server data and connect events are
- * logged unchanged.
+ * not masked. When MaxLoggedLength is positive, any logged client or server text longer than it is
+ * cut to that many characters, after masking, and followed by a note of how much was left out.
  */
 using System;
 using System.Text;
@@ -54,12 +55,21 @@
             if (index < end)
                 text.Append(Encoding.ASCII.GetString(buffer, index, end - index));
 
-            emailLogger?.Log(null, false, accountName + ": client protocol logger:\n" + text);
+            emailLogger?.Log(null, false, accountName + ": client protocol logger:\n" + Truncate(text.ToString()));
+        }
+
+        // Cuts the text to MaxLoggedLength characters when a positive limit is set.
+        private string Truncate(string text)
+        {
+            int limit = MaxLoggedLength;
+            if (limit <= 0 || text.Length <= limit)
+                return text;
+            return text.Substring(0, limit) + String.Format("\n... ({0} more characters not logged)", text.Length - limit);
         }
 
         private void LogMessage(string place, byte[] buffer, int offset, int count)
         {
-            string text = System.Text.Encoding.ASCII.GetString(buffer, offset, count);
+            string text = Truncate(System.Text.Encoding.ASCII.GetString(buffer, offset, count));
             emailLogger?.Log(null, false, accountName + ": " + place + " protocol logger:\n" + text);
         }
         
@@ -76,5 +86,10 @@
         }
 
         public IAuthenticationSecretDetector AuthenticationSecretDetector { get; set; }
+
+        /// <summary>
+        /// Largest number of characters logged per client or server block; zero or less means no limit.
+        /// </summary>
+        public int MaxLoggedLength { get; set; }
     }
 }
